Tests that relaunch the game over an existing save always play out a fixed eight seconds of game time before going on, even when the start has long finished. These launches are the slow part of the economy tests, and every frame after the game is ready is wasted work. Let those waits end soon after the thing they wait for is there and stable, and never run longer than the eight seconds allowed today. A start that fails or comes late must still be judged as it is now, with all existing checks kept.

Two places bring up a second run over a save folder and then call run.Run(8). One is the test that reads a save back, where the comment says the eight seconds let the start finish. The other is ResumedAfter, which sets the last active time and the uncollected claim, runs the same eight seconds, and then looks up the happy dance popup by name to close it. In both, the eight seconds are an upper estimate of how long a launch takes, and they are spent in full every time.

That makes the relaunch the hot path of these tests. Each simulated second presumably steps every live game object frame by frame, so the cost grows with the simulated time and hardly at all with the few assertions that follow. If the popup is already up after three seconds, the remaining five only animate an idle main screen. Nothing in the lines after the wait needs that idle time.

The simplest remedy would be a smaller number, say four seconds instead of eight. I reject that because it only moves the guess: a slightly slower start would then fail, and a faster one would still waste frames. What the tests mean is "until the start is done", so the wait should check for exactly that and keep eight seconds as its ceiling.

I add a RunUntil helper that advances time in slices of 0.25 seconds and checks a condition after each one. Checking after every single frame would end slightly sooner, but the popup condition searches the scene for all SimplePopup objects, and doing that per frame would hand back part of the saving. A quarter of a second is also exact in binary floating point, so adding it up reaches 8 after exactly 32 slices with no rounding drift.

Stopping at the very first sighting would be too eager. A popup that has just appeared may still be playing its opening, and closing it at that moment could behave differently from closing a settled one. So the condition has to hold for three checks in a row, which leaves half a second between the first sighting and the end of the wait. If it drops out in between, the count starts again from zero. I prefer this to an extra fixed pause afterwards, because the settling time then counts against the limit and the total never exceeds what is spent today.

Take a popup first seen at the check at 3 seconds. Under the present lines the run still goes on to 8 seconds before the popup is closed. Under the new lines the checks at 3, 3.25 and 3.5 all find it and the wait ends at 3.5. If it first shows at 7.75 seconds, the check at 8 is only the second in a row, the limit ends the loop, and the popup is closed after 8 seconds just as now.

A failed start must stay a failure of the same kind. RunUntil therefore returns nothing and throws nothing of its own: when the condition never holds, it uses up the limit and the caller goes on. In the read-back test Assert.True(GameController.IsGameStart) stays where it is and fails as it would today. In ResumedAfter the lookup still yields null and the call to CloseThisPopup still breaks on it.

For the read-back test the game-start flag alone is a thin signal, because the top panel may be filled in slightly after it, and the test probably goes on to compare the gem text with the saved 42. I put that text into the condition together with the flag, and guard against the panel not existing yet. A wrong text then only means that the full eight seconds are used. The flag is static, so it could in principle carry over from the earlier run; the helper always runs a slice before its first check, which gives the new launch a chance to set up its own state.

The one thing given up is the idle time after a finished start, so an exception raised only in those seconds would no longer show in these tests. The comment in the read-back test describes the time as being for the start, so I accept that. I leave the one-second run after closing the popup alone: with half a second of settling there is almost nothing to gain. Whether the callers of ResumedAfter rely on the longer idle period still has to be checked, but a shorter one should only bring the elapsed time closer to the requested gap.

The helper now decides how long tests run, so it deserves a test, and that test should not launch a game. RunUntil takes the advancing action as a parameter, so a plain counter can stand in for the run. The cases to pin down are a condition that is true at once, ending at 0.75; one true from 2 on, ending at 2.5; one that is true at 1, lost at 1.25 and back at 1.5, ending at 2; one never true, ending at 8; and one true only from 7.75, also ending at 8. The file's opening comment mentions only Run and lists the tests without a run, so it has to name the new wait as well.

@@ -2,10 +2,11 @@
  * Game-level xUnit tests of the economy, each asserting cash, gems, save values and shown texts
  * after driving the game. A game test starts a run with GameRun.Started, or builds a new GameRun
  * over an earlier run's SaveFolder, then acts through input handlers, cell clicks, scripted Play
- * commands or direct calls, and advances game time with Run. Each such test ends by asserting that
- * the run recorded no exceptions. The static import of GameRun supplies the unqualified Cell,
- * Field and SetField helpers, which reach the private fields of game objects. The number-display,
- * random-draw and sort tests call their helpers directly, with no run.
+ * commands or direct calls, and advances game time with Run, or with RunUntil where it waits for a
+ * relaunched game to be ready. Each such test ends by asserting that the run recorded no
+ * exceptions. The static import of GameRun supplies the unqualified Cell, Field and SetField
+ * helpers, which reach the private fields of game objects. The number-display, random-draw, sort
+ * and wait tests call their helpers directly, with no run.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,28 @@
 		string[] names = { "id20240101123000", "id9", "id3000000000" };
 		Array.Sort(names, new AlphanumComparatorFast());
 		Assert.Equal(new[] { "id9", "id3000000000", "id20240101123000" }, names);
+	}
+
+	// The wait for a relaunched game ends once its condition has held for three checks in a row, and at its limit if not.
+	[Fact]
+	public void AWaitEndsSoonAfterItsConditionHoldsAndNeverPassesItsLimit()
+	{
+		// Returns the time at which a wait of at most 8 s ends, for a condition on the time run so
+		// far.
+		float EndOfWait(Func<float, bool> reached)
+		{
+			float time = 0;
+			RunUntil(t => time += t, 8, () => reached(time));
+			return time;
+		}
+
+		Assert.Equal(0.75f, EndOfWait(time => true));
+		Assert.Equal(2.5f, EndOfWait(time => time >= 2));
+		// Lost again at 1.25, so the three checks count from 1.5.
+		Assert.Equal(2f, EndOfWait(time => time >= 1 && time != 1.25f));
+		Assert.Equal(8f, EndOfWait(time => false));
+		// Only two checks are left from 7.75 on; the limit ends the wait.
+		Assert.Equal(8f, EndOfWait(time => time >= 7.75f));
 	}
 
 	[Fact]
@@ -482,8 +505,10 @@
 
 		// A new run over the same save folder, started as a fresh launch.
 		using var run = new GameRun(folder);
-		// Eight seconds let the start finish before the save values are read.
-		run.Run(8);
+		// The start gets at most eight seconds to finish and show the saved gems before the save
+		// values are read.
+		RunUntil(t => run.Run(t), 8, () => GameController.IsGameStart
+			&& TopPanelReference.instance != null && TopPanelReference.instance.TotalGem.text == "42");
 		Assert.True(GameController.IsGameStart);
 		Assert.Equal(2, GameSave.GetInvestmentAmountByKey(1));
 		Assert.Equal(60 * 1.15 * 1.15, DataCenter.Instance.GetInvestmentPriceById(1), 9);
@@ -496,6 +521,23 @@
 		// nothing earned since.
 		Assert.InRange(DataCenter.Instance.RealTimeCash, 1000 - 60 - 69 - 200 - 500, 1000);
 		Assert.Empty(run.Exceptions);
+	}
+
+	// The game time between two checks of RunUntil, exact in binary so that the slices add up to whole seconds.
+	const float WaitSlice = 0.25f;
+	// The checks in a row that must find the condition true: half a second for what has just appeared to settle.
+	const int ChecksToHold = 3;
+
+	// Advances the time slice by slice until the condition has held for ChecksToHold checks in a row, or the limit in
+	// seconds is used up. It does not fail at the limit: the caller's own checks judge the state reached.
+	static void RunUntil(Action<float> advance, float limit, Func<bool> reached)
+	{
+		int held = 0;
+		for (float waited = 0; waited < limit && held < ChecksToHold; waited += WaitSlice)
+		{
+			advance(WaitSlice);
+			held = reached() ? held + 1 : 0;
+		}
 	}
 
 	/// <summary>
@@ -517,10 +559,13 @@
 		// session back by the given seconds.
 		GameSave.LastActiveTime = Timer.CurrentTime - seconds;
 		GameSave.OfflineClaimAmount = "100";
-		run.Run(8);
+		static SimplePopup HappyDance() =>
+			Array.Find(UnityEngine.Object.FindObjectsOfType<SimplePopup>(), p => p.name.StartsWith("HappyDancePopup"));
+		// The start gets at most eight seconds to bring up the happy dance popup.
+		RunUntil(t => run.Run(t), 8, () => HappyDance() != null);
 		// Closes the happy dance popup found by its name, so the offline bonus popup can be
 		// checked.
-		Array.Find(UnityEngine.Object.FindObjectsOfType<SimplePopup>(), p => p.name.StartsWith("HappyDancePopup")).CloseThisPopup();
+		HappyDance().CloseThisPopup();
 		run.Run(1);
 		return run;
 	}
